The Options tests only ever check that validation refuses a value. The friendly-name check is shown to reject a name containing a slash and a name that differs from an existing server only by case. Nothing shows that a good name gets through, or that the Options tab lets itself be left after valid input. A handler that cancelled every time would pass these tests today. Each validating call also builds and inspects its own cancel arguments by hand. The tests should check both accepted and refused outcomes, and each check should be a single line.

Today the tests reach a Validating handler by creating a System.ComponentModel.CancelEventArgs, passing it to Run, and then reading its Cancel flag. The friendly-name test does this twice and reuses one `validating` variable, reassigning it for the second case. The Options tab test builds its args inline with `new System.ComponentModel.CancelEventArgs()` and throws them away, so it never checks whether `tpCollection_Validating` cancelled. Every assertion on a Validating handler is `Assert.True(validating.Cancel)`, which only proves refusal.

That leaves a real hole. If `txtNewsServer_Validating` cancelled for every name, both present assertions would still pass. The slash case would cancel, and so would OPTSERVER, and the test could not tell a correct rule from a broken one. In the same way, if `tpCollection_Validating` cancelled on good input, the form would trap the focus on that tab. The test would still pass as long as the settings got written first, because it never looks at the flag.

I want a small helper next to Run that takes the form and the handler name, passes a fresh CancelEventArgs through Run, and returns its Cancel value. True means the handler refused the value. With that helper, each validation check becomes one assertion that says what is expected: `Assert.True(Validate(...))` for a refused value and `Assert.False(Validate(...))` for an accepted one. The helper goes through Run instead of calling GetMethod itself. That way it keeps the same sender default and the same behaviour when a handler name is misspelt. I keep the fully qualified CancelEventArgs name, as the rest of the file does, so no new using directive is needed.

There is another option. I could keep the `validating` variable and add `Assert.False(validating.Cancel)` after the good name. But then I would have to remember to create a new args object before each call. If an args object that had already been cancelled were reused, the accepted case would be checked against stale state. A helper that always creates its own args rules that out.

Here are the cases the tests should pin down. With "bad/name" in `txtNewsServer`, the handler must still cancel, so the result is true as before. With "optserver" typed before any server of that name exists, the handler must accept, so the result is false. This is the new control case, and it shows the earlier cancel came from the slash. After the server is saved and Add is pressed again, the exact name "optserver" must be refused. That is a new check, because until now only the case-changed name was tried. "OPTSERVER" must still be refused, and the unique-name message must still be among the host's messages. I put the exact-name check before OPTSERVER so that OPTSERVER is still in the box when the delete runs, as it is today.

On the Options tab, after the counts, crosspost, preview and licence are set, `tpCollection_Validating` is now asserted not to cancel. The restart checks that follow stay exactly as they are. The comment above that call currently says only that the settings are written on validation. It is extended to say that validation must also let the tab go.

For an example, take the good-name step. Today, typing "optserver" is followed by no validation call at all, so a handler that returned Cancel = true for it would never be noticed. With the helper, that same input yields false from `Validate(form, "txtNewsServer_Validating")`, and a wrongly cancelling handler fails the test at that line. For "bad/name", the old code read true from `validating.Cancel`, and the new code gets true returned directly. The observed value is the same and only the way it is read changes.

No check is dropped or loosened. The licence and trial assertions in the Options tab test are left as they are, and the delete-confirmation flow and all the restart-based storage checks are untouched. One assumption still needs checking when the tests run: that the friendly-name handler accepts a new, unused name while the form is in add mode. The second part of this test relies on that when it expects the handler to tell names apart only by whether they are already in use.

@@ -29,6 +29,18 @@
 		{
 			MethodInfo method = typeof(Configuration).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
 			method.Invoke(form, new object[] { sender ?? form, args ?? EventArgs.Empty });
+		}
+
+		/// <summary>
+		/// Validating handlers answer through the Cancel flag of the args they are given, so a
+		/// fresh CancelEventArgs is passed through Run and its Cancel returned. True means the
+		/// handler refused the value, which in the running form keeps the focus in the control.
+		/// </summary>
+		private static bool Validate(Configuration form, string handler)
+		{
+			System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+			Run(form, handler, args);
+			return args.Cancel;
 		}
 
 		/// <summary>
@@ -68,9 +80,10 @@
 				// leaves the trial in place.
 				Run(form, "txtLicence_Leave");
 				Assert.Equal("Trial Licence", Get<Label>(form, "lblLicenceDetail").Text);
-				// The tab's settings are written when it is validated. The restart below proves
-				// they reached storage and were not just held in memory.
-				Run(form, "tpCollection_Validating", new System.ComponentModel.CancelEventArgs());
+				// The tab's settings are written when it is validated, and validation must let the
+				// tab go rather than cancel. The restart below proves they reached storage and were
+				// not just held in memory.
+				Assert.False(Validate(form, "tpCollection_Validating"));
 				News.Restart();
 				Assert.Equal(55, Bootstrap.NewsLookSystem().MaxMessagesOnFirstRead);
 				Assert.Equal(500, Bootstrap.NewsLookSystem().MaxMessagesEver);
@@ -99,12 +112,13 @@
 				host.Folder(@"\\Personal Folders\News\optserver");
 				Configuration form = Open(host, 1);
 				Run(form, "cmdAddServer_Click");
-				System.ComponentModel.CancelEventArgs validating = new System.ComponentModel.CancelEventArgs();
 				// A slash is not allowed in the friendly name, so validation cancels.
 				Type(form, "txtNewsServer", "bad/name");
-				Run(form, "txtNewsServer_Validating", validating);
-				Assert.True(validating.Cancel);
+				Assert.True(Validate(form, "txtNewsServer_Validating"));
+				// A plain name that no server uses yet is accepted, so the cancel above came from
+				// the slash and not from validation refusing every name.
 				Type(form, "txtNewsServer", "optserver");
+				Assert.False(Validate(form, "txtNewsServer_Validating"));
 				Type(form, "txtServerUrl", "127.0.0.1");
 				// The logon port with credentials makes Test Connection go through logon. 281 is
 				// the NNTP reply for accepted authentication.
@@ -145,11 +159,12 @@
 				Assert.Contains(host.Messages, m => m.Contains("Error opening the socket"));
 
 				Run(form, "cmdAddServer_Click");
+				// Once saved, the same name is refused for a new server.
+				Type(form, "txtNewsServer", "optserver");
+				Assert.True(Validate(form, "txtNewsServer_Validating"));
 				// Uniqueness ignores case, so OPTSERVER clashes with optserver.
 				Type(form, "txtNewsServer", "OPTSERVER");
-				validating = new System.ComponentModel.CancelEventArgs();
-				Run(form, "txtNewsServer_Validating", validating);
-				Assert.True(validating.Cancel);
+				Assert.True(Validate(form, "txtNewsServer_Validating"));
 				Assert.Contains("The Friendly name must be unique!", host.Messages);
 				// Delete asks for confirmation. The server is only asserted gone once the answer
 				// is Yes.
